The timing figures in the gameplay overlay cover every hit since the overlay opened, so early mistakes keep skewing them while a mapper tests a later section. Pressing R should restart those figures and show it immediately, without touching the judgement counts.

The overlay accumulates its timing figures for as long as it lives. judgedCount grows with each hit seen by OnHitRecorded, and offTimingCount, averageOffset and averageWeight are its companions. The key handling around the bookmark case is A, which toggles replay mode in test mode, B, which ends by setting bookmarksChanged, and then F1 and F2, which go to the editor. Nothing there lets someone say "measure from here". Anyone who fumbles the start of a map and then wants to know how well a later part is timed gets a percentage that still carries the fumbled hits.

I want a key that puts the four figures back to zero together. They have to go together: clearing judgedCount alone would leave old off-time hits divided by a fresh count, and clearing averageOffset without averageWeight would leave a weight that no longer matches the average it corrects. A sliding window over recent hits would be an alternative, but it needs stored history and changes what everyone sees by default, while a key changes nothing until it is pressed. I also set lastUpdateTick to -1, the value that already forces a rebuild, so the line should show the zeros on the next Update rather than at some later step. That visible change is the feedback, so I add no notification.

Take 40 hits with 3 of them off time, which is 7.5 percent, followed by ten more with 1 off. Today R has no case here, so the figures run on to 4 of 50, or 8 percent. With the reset pressed after the first 40, the counts go to 0 and 0, and the next ten hits give 1 of 10, or 10 percent, which describes just that section. If lastUpdateTick is 417 at the time of the press, it becomes -1.

Pressing R before any hit, or twice in a row, is harmless, since it only writes zeros again and forces one more rebuild of the line. Count50 and Count100, which ScorePlayfield fills in, stay out of it. judgedCount is internal, so I still have to check that no other reader expects it only to grow, and that R has no meaning in the base key handling. The comments on judgedCount and lastUpdateTick speak of a single start and need rewording. A test should pin down that all four figures are zero after R, that lastUpdateTick is -1, and that the next hit counts as the first.

@@ -41,7 +41,7 @@
     private double averageWeight;
 
     /// <summary>
-    /// Clock time divided by 200 at the last infoText rebuild; -1 forces the first rebuild.
+    /// Clock time divided by 200 at the last infoText rebuild; -1 forces a rebuild.
     /// </summary>
     private int lastUpdateTick = -1;
 
@@ -59,10 +59,23 @@
     internal int Count50;
 
     /// <summary>
-    /// Hits seen by OnHitRecorded; the zero check in Update keeps the percentage at 0 before the
-    /// first hit.
+    /// Hits seen by OnHitRecorded since the start or the last reset; the zero check in Update keeps
+    /// the percentage at 0 before the first of them.
     /// </summary>
     internal int judgedCount;
+
+    /// <summary>
+    /// Restarts the timing figures as if no hit had been recorded yet and has the next Update show
+    /// them; the judgement counts are kept.
+    /// </summary>
+    private void ResetTimingStats()
+    {
+        this.offTimingCount = 0;
+        this.judgedCount = 0;
+        this.averageOffset = 0.0;
+        this.averageWeight = 0.0;
+        this.lastUpdateTick = -1;
+    }
 
     [MethodImpl (MethodImplOptions.NoInlining)]
     public override void Update()
@@ -212,6 +225,9 @@
                NotificationManager.ShowMessage (Module1.rz<string> (-514743958), 1000);
                this.bookmarksChanged = true;
                return;
+       case Keys.R:
+               this.ResetTimingStats ();
+               return;
        case Keys.F1:
                GameHost.ChangeMode (GameMode.Edit);
                return;
